ServiceLocator can be wired wrongly without anyone knowing until the affected feature is used. A service property whose interface was never registered compiles, starts up normally and throws only when something first reads it. An implementation that needs an unregistered dependency stays equally quiet, and so does an interface registered twice. With this many services, a rarely used one can stay broken for a long time. We want a way to ask for every such wiring problem at once, as readable text, without starting any service. Normal startup and existing lookups must behave as they do now.

Each service property in ServiceLocator is a thin expression over `_provider.GetRequiredService`. The compiler checks that the interface type exists, but nothing ties the property to an entry in the container. The comment above the properties says so itself: a property added without a matching AddSingleton fails at its first read, not at compile time. That is a fair description of the weakness, and at present the class offers no help with it beyond that warning.

The cause is that the registrations and the properties are two hand-kept lists. The static constructor fills a local `services` collection, builds `_provider` from it and then lets the collection go. After that point the class can only answer a question about wiring by attempting a lookup, and a lookup on a singleton constructs the real object. Reading all the properties in a loop would find gaps, but it would also start everything.

Starting everything is not harmless here. The comment on AutoSaveService notes that whatever its constructor does happens at the first read. I also know that startup code takes the registry key and the user data folder from ApplicationService, so that service probably depends on the machine it runs on. A wiring check that touches such things would be awkward in a test, so the first requirement is that nothing gets constructed.

I therefore want the class to keep its collection in a private field, `_services`, and to offer one public method, `FindRegistrationProblems`, that inspects it on demand. The method returns a list of sentences, empty when the wiring is sound. Returning text rather than throwing on the first fault matters, because somebody who has just reorganised the registrations wants to see all the mistakes together and not fix them one run at a time.

The first check covers the properties. It walks the public static properties of ServiceLocator by reflection and looks for a descriptor whose ServiceType equals the property type. Reflection is the right tool because a third hand-written list of interfaces would drift in the same way the first two can. `Provider` has to be skipped: it hands out the container itself, and there is no descriptor for IServiceProvider in the collection, so it would otherwise always be reported.

Take AutoSaveService as an example and suppose its registration is forgotten. Under the present code the program starts, and the first read of the property throws InvalidOperationException from GetRequiredService. With the new method, a call returns a list containing "AutoSaveService: no registration for IAutoSaveService." and the property is never read. Reading the property still throws exactly as before, since its own line keeps the same expression.

The second check covers repeats. The container accepts the same service type twice and GetRequiredService quietly returns the last one, so a copied line that was left unchanged does not fail at all. Suppose IMapService is registered twice: today MapService simply yields the later implementation. The new method reports "IMapService: registered 2 times, only the last one is used by the properties." I group by ServiceType, so three entries give one sentence and not two.

The third check covers dependencies. An interface can be registered and still be impossible to build, because a constructor asks for something the container does not know or because two services ask for each other. I could inspect constructors by hand, but the container has its own rules for choosing one, and a copy of those rules would be wrong sooner or later. ServiceProviderOptions already has ValidateOnBuild, which works out how each registration would be built without creating the instance.

The obvious shortcut is to turn ValidateOnBuild on for `_provider` itself. I decide against that. The build happens inside the static constructor, so a failed validation there would surface as a TypeInitializationException and take down every lookup in the process, even when the faulty service is one the session never touches. It would also add work to every start. So `_provider` keeps being built with the plain call, and validation runs only on a second, short-lived provider inside the method.

That second provider is disposed straight away by a using block. Since nothing is ever resolved from it, it holds no service instances, and disposing it has no effect on the singletons that `_provider` has handed out. The collection is only read after the static constructor finishes, because the field is private and no code in the new method adds to it. Calls from several threads at the same time are therefore safe, each with its own list and its own probe.

Validation failures arrive as one AggregateException with an inner exception for each registration that cannot be built, and I turn each inner message into one entry. I catch only that type. A registration so malformed that even the plain build rejects it would already have failed in the static constructor, so the method would not be reached. Any other exception is unexpected and should travel to the caller rather than be dressed up as a wiring problem.

There are limits worth writing down. A constructor body that reads a static property such as MainModelService hides that dependency from the container, so neither validation nor this method can notice a loop formed that way. The checks also say nothing about whether a constructor succeeds when it actually runs. One mistake can also give several entries: a missing interface is named once for its property and again for each registration that takes it as a constructor parameter. I consider that useful, because it shows how far the gap reaches.

The most valuable test is the plain one: call `FindRegistrationProblems` and assert that the list is empty, printing the entries when it is not. That single test then guards every property added later, without being updated. It probably needs no special environment, since no service constructor runs. Whether the current wiring already yields an empty list still has to be checked; if it does not, the entries point at real faults to be settled separately, and the method should not be softened to hide them.

For existing callers nothing moves. The startup code and the utility classes read properties such as MainModelService and ApplicationService, and those keep their names, types and expressions. The visible additions are one public method and the small cost of holding on to the descriptor collection for the life of the process. The file's opening comment and the comment above the properties should mention the method, because the person who adds the next service is the one who needs to know about it.

@@ -7,6 +7,10 @@
  * GetRequiredService on the shared provider, which creates the implementation on the first request
  * and returns that same instance afterwards. The view models have no property and are reached
  * through Provider.
+ *
+ * The registrations and the properties are two separate lists that have to be kept in step by
+ * hand. FindRegistrationProblems compares them and checks that each registration can be built. It
+ * runs only when called and constructs no service, so it suits a test or a diagnostic run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ParatiePlus.Service.Core;
@@ -15,6 +19,9 @@
 using ParatiePlus.UI.View;
 using ParatiePlus.UI.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 // *********************************** CONVENTION ****************************************
 // The service locator satisfies the following convention on the names of the services it
@@ -133,6 +140,11 @@
         // reach the provider. The provider is kept for the life of the process and is not disposed
         // in this class.
         _provider = services.BuildServiceProvider();
+
+        // Kept so that FindRegistrationProblems can inspect the registrations later. Validation is
+        // deliberately not switched on in the call above: a failure here would disable every
+        // lookup, including those of services that are wired correctly.
+        _services = services;
     }
 
     /// <summary>
@@ -140,6 +152,11 @@
     /// every property reads the same provider.
     /// </summary>
     private static readonly IServiceProvider _provider;
+    /// <summary>
+    /// The registrations _provider was built from. Only read after the static constructor, so it
+    /// always describes the container that is in use.
+    /// </summary>
+    private static readonly IServiceCollection _services;
     /// <summary>
     /// Gives callers the container itself, for types that have no property below, such as
     /// MainViewModel and the transient view models.
@@ -151,6 +168,7 @@
     /// registrations the result is the same instance each time. GetRequiredService throws
     /// InvalidOperationException when the interface has no registration, so a property added
     /// without a matching AddSingleton above fails at its first read, not at compile time.
+    /// FindRegistrationProblems reports such a property without reading it.
     /// </summary>
     public static IMainModelService                  MainModelService                  => _provider.GetRequiredService<IMainModelService>();
     public static IApplicationService                ApplicationService                => _provider.GetRequiredService<IApplicationService>();
@@ -208,4 +226,77 @@
     /// when the container is built.
     /// </summary>
     public static IAutoSaveService                   AutoSaveService                   => _provider.GetRequiredService<IAutoSaveService>();
+
+    /// <summary>
+    /// Lists the wiring mistakes that would otherwise show up only when a service is first used:
+    /// properties without a registration, types registered more than once, and registrations whose
+    /// constructor parameters cannot be supplied. No service is constructed. A dependency that an
+    /// implementation reads through ServiceLocator in its own code is unknown to the container and
+    /// is therefore not checked.
+    /// </summary>
+    /// <returns>One sentence or message per problem; empty when the wiring is sound.</returns>
+    public static IReadOnlyList<string> FindRegistrationProblems()
+    {
+        var problems = new List<string>();
+
+        AddMissingRegistrations(problems);
+        AddRepeatedRegistrations(problems);
+        AddUnbuildableRegistrations(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares the type of each public property with the registered service types. Only the
+    /// property metadata is used; the getters are not called.
+    /// </summary>
+    private static void AddMissingRegistrations(List<string> problems)
+    {
+        var registeredTypes = new HashSet<Type>(_services.Select(descriptor => descriptor.ServiceType));
+
+        foreach (var property in typeof(ServiceLocator).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Provider returns the container itself, which is not one of the registrations.
+            if (property.Name == nameof(Provider))
+                continue;
+
+            if (!registeredTypes.Contains(property.PropertyType))
+                problems.Add($"{property.Name}: no registration for {property.PropertyType.Name}.");
+        }
+    }
+
+    /// <summary>
+    /// The container accepts repeated registrations and GetRequiredService returns the last one, so
+    /// an earlier registration is ignored without any error.
+    /// </summary>
+    private static void AddRepeatedRegistrations(List<string> problems)
+    {
+        foreach (var group in _services.GroupBy(descriptor => descriptor.ServiceType))
+        {
+            int count = group.Count();
+            if (count > 1)
+                problems.Add($"{group.Key.Name}: registered {count} times, only the last one is used by the properties.");
+        }
+    }
+
+    /// <summary>
+    /// Lets the container work out how it would build each registration, which finds missing and
+    /// circular constructor dependencies by the same rules that a real lookup follows.
+    /// </summary>
+    private static void AddUnbuildableRegistrations(List<string> problems)
+    {
+        try
+        {
+            // A separate provider, disposed at once. Nothing is resolved from it, so the
+            // singletons of the shared provider are not affected.
+            using (_services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true }))
+            {
+            }
+        }
+        catch (AggregateException ex)
+        {
+            // One inner exception per registration that cannot be built.
+            problems.AddRange(ex.InnerExceptions.Select(inner => inner.Message));
+        }
+    }
 }
